The offline-availability converter only understands one state at a time. A binding that hands it the states of several edits, such as those of a group, gets null, so no icon, colour or tooltip can be shown for the group as a whole. Let it accept a sequence of states and show one summary: a failure comes first, then pending, then available. When only some of the items are in the shown state, the tooltip should say how many, for example "Download Failure (2 of 5)". An empty sequence still gives null, and single states keep their present results.

Convert accepts exactly one shape of value today. The condition at its top asks for an EditAvailableOfflineState and a string parameter, and the comment above it says that the binding receives null when either is missing. A list of states is not a state, so it fails the first half of that condition and the binding gets nothing. Any view that wants to show the offline status of several edits together has to work out a combined state itself before it can use the icon, brush and label kept here.

That combining step belongs in the converter, because it decides which icon, brush and label the user sees, and that is already this class's job. The switch also stays useful as it is. Once several states are reduced to one, every arm can build its OfflineAvailabilityStatusInfo just as it does for a single state. I therefore put the reduction in front of the switch, in a private TryGetState, and do not add a second switch for sequences that would have to be kept in step with the first.

The order of precedence is the main decision. A failure is the only one of the three named states that suggests something went wrong, so one failed item must not be hidden by any number of good ones. Pending comes next, because work is still outstanding and a finished-looking icon would be misleading. Synced comes last. I keep this order in a small array, SummaryOrder, so that it can be read in one place. Comparing the numeric values of the enum would be shorter, but it would make the display depend on the order in which the members happen to be declared.

The switch has a default arm, so I have to allow for states outside those three. If a sequence contains none of the named states, TryGetState keeps its first element, and the default arm then handles it as it handles such a state on its own. If named and other states are mixed, the named one wins. A group can therefore show the Synced icon although some of its items are in another state. I accept that only because the tooltip then states the proportion, for example "Available (3 of 5)".

The count is needed for the other states as well. Without it, "Download Failure" on a group reads as if everything had failed. I add the suffix only when fewer items match the shown state than the sequence contains. A uniform group therefore reads the same as a single item, and a sequence with one element gives the same label as that element alone. For a single state the suffix is the empty string, so "Pending", "Available" and "Download Failure" come out exactly as they do now.

Take the sequence Synced, Failed, Synced, Pending, Failed with the parameter "Tooltip". Under the present condition the value is not an EditAvailableOfflineState, so the result is null. With the new code Failed is the first entry of SummaryOrder that the sequence contains, two of the five elements match it, and the label handed to OfflineAvailabilityStatusInfo is "Download Failure (2 of 5)". With the parameter "Color", the same input selects the arm that passes ErrorColor. A plain Pending value with "Tooltip" takes the early return in TryGetState and still passes "Pending".

An empty sequence has no state to show, and inventing one would put an icon on an empty group. TryGetState returns false for it, so the binding receives null, as it does today for any value that is not a state. I test the parameter before I call TryGetState, because there is no point in walking a sequence when the string that selects the property is missing. The sequence is copied into a list once, so a lazily evaluated source is enumerated a single time and the choice of state and the count agree with each other.

The accepted type is IEnumerable of EditAvailableOfflineState, which covers arrays, lists and LINQ queries over states. I do not accept a sequence of edits, because the converter would then need to know where an edit keeps its state. One limit remains: a converter runs when its binding produces a value, so changing an element inside the same list probably does not refresh the display. The view model has to raise a change for the bound property, and I say so in the comment on TryGetState.

Existing use is unaffected. The source edits panel creates the converter with its parameterless constructor, and that keeps working because no constructor is introduced. The only caller that notices a difference is one that already binds a sequence of states and relies on getting null, which seems unlikely to be deliberate.

Tests should pin down the precedence with the elements in different orders, so that a Failed at the end still beats a Pending at the start. They should also check that the suffix appears for a mixed sequence and is absent for a uniform one, and that an empty sequence gives null. Each named state passed on its own should keep its exact label. A sequence made up only of states outside SummaryOrder should give the same result as one such state. These tests probably need a running Avalonia application, since the arms look up their icons through Application.Current.

@@ -4,9 +4,15 @@
  * the converter parameter names which property of it to return through a lookup by name. The three
  * public constants are parameter strings for that lookup, so one binding per property can share
  * the same converter.
+ *
+ * The value may also be a sequence of states, for example those of a group of edits. It is first
+ * reduced to the one state that matters most, and the label then tells how many of the items are
+ * in that state unless all of them are.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -43,9 +49,9 @@
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A state value and a string parameter are both required; with either missing the
-            // binding receives null.
-            if (value is EditAvailableOfflineState state && parameter is string wanted)
+            // A string parameter and a state, or a non-empty sequence of states, are both
+            // required; with either missing the binding receives null.
+            if (parameter is string wanted && TryGetState(value, out var state, out var share))
             {
 
                 OfflineAvailabilityStatusInfo info;
@@ -54,17 +60,17 @@
                     case EditAvailableOfflineState.Pending:
                         info = new OfflineAvailabilityStatusInfo(Application.Current.FindResource("AvailableOfflinePending"),
                             PendingColor, 
-                            "Pending");
+                            "Pending" + share);
                         break;
                     case EditAvailableOfflineState.Synced:
                         info = new OfflineAvailabilityStatusInfo(Application.Current.FindResource("AvailableOfflineSynced"),
                             DoneColor, 
-                            "Available");
+                            "Available" + share);
                         break;
                     case EditAvailableOfflineState.Failed:
                         info = new OfflineAvailabilityStatusInfo(Application.Current.FindResource("AvailableOfflineFailed"),
                             ErrorColor, 
-                            "Download Failure");
+                            "Download Failure" + share);
                         break;
 
                     // Any other state gets a default-constructed info object, so the returned
@@ -87,5 +93,54 @@
         {
             return BindingOperations.DoNothing;
         }
+
+        /// <summary>
+        /// The first of these states that occurs in a sequence is the one shown for all of it.
+        /// </summary>
+        static readonly EditAvailableOfflineState[] SummaryOrder =
+        {
+            EditAvailableOfflineState.Failed,
+            EditAvailableOfflineState.Pending,
+            EditAvailableOfflineState.Synced
+        };
+
+        /// <summary>
+        /// Gets the state to show for a single state or a sequence of states. share is a label
+        /// suffix such as " (2 of 5)", or empty when every item is in the shown state. A sequence
+        /// is read once per conversion, so changes inside it need a new binding value to show up.
+        /// </summary>
+        static bool TryGetState(object value, out EditAvailableOfflineState state, out string share)
+        {
+            state = default;
+            share = string.Empty;
+
+            if (value is EditAvailableOfflineState single)
+            {
+                state = single;
+                return true;
+            }
+
+            var states = (value as IEnumerable<EditAvailableOfflineState>)?.ToList();
+            if (states == null || states.Count == 0)
+                return false;
+
+            // Without any of the ordered states, the first item stands for the whole sequence.
+            var shown = states[0];
+            foreach (var candidate in SummaryOrder)
+            {
+                if (states.Contains(candidate))
+                {
+                    shown = candidate;
+                    break;
+                }
+            }
+
+            var matching = states.Count(s => s == shown);
+            if (matching < states.Count)
+                share = $" ({matching} of {states.Count})";
+
+            state = shown;
+            return true;
+        }
     }
 }
